Restoring deleted heat source schedules should bring back exactly what the latest deletion removed, and only once. Today a repeated restore adds the same schedules to their models again, and a deletion refused for an unsupported object leaves earlier schedules waiting to be restored.

Delete remembers the removed schedules in _deletedSchedules, and Restore walks that list and passes every entry to AddSourceSchedule. Two gaps follow. Restore never empties the list and never looks at what the model already holds, so a second call hands over the same instances again. And Delete returns false for anything that is not an IRibItem before it reaches the Clear call, so a refused deletion keeps the entries of the previous one, although the comment there promises that only the latest call counts.

Take a model with one schedule S aimed at the deleted item. After Delete, the first Restore adds S back. A second Restore under the present lines calls AddSourceSchedule(S) again, which probably leaves S in the model twice unless the model itself refuses it. With the new lines the second call finds an empty list and does nothing. Likewise, Delete on the item followed by Delete on a non-rib object returns false both before and after the change, but a Restore after that now adds nothing instead of S.

Clearing at the end of Restore would cover the plain repeat by itself. I also want a check against the model's SourceSchedules, because if AddSourceSchedule throws halfway, the list is still full and a retry should skip what already went back. I compare by reference, since restoring is about the original instances and two distinct schedules could conceivably count as equal. Clearing before the loop would avoid duplicates too, but would lose the remaining entries on such a failure.

The handler is bound in transient scope and CreateNew supplies separate instances, so the stale state only matters when one instance is reused. A redo that goes through Delete fills the list afresh, so undo after redo keeps working; whether the shell does redo that way still has to be checked. Tests should pin down a double Restore, a refused Delete followed by Restore, and a delete, restore, delete, restore cycle that ends with each schedule present once.

@@ -41,12 +41,13 @@
         /// <param name="visualObject">Обрабатываемый объект компоновки вентиляционной сети</param>
         public bool Delete(IVisualObject visualObject)
         {
+            // Only the schedules removed by the latest Delete call are kept for Restore, even when
+            // that call refuses the object. The shell gets a separate instance per deletion through
+            // CreateNew.
+            _deletedSchedules.Clear();
+
             var ribItem = visualObject as IRibItem;
             if (ribItem == null) return false;
-
-            // Only the schedules removed by the latest Delete call are kept for Restore. The shell
-            // gets a separate instance per deletion through CreateNew.
-            _deletedSchedules.Clear();
 
             foreach (var model in HeatModelService.Default.HeatModels)
             {
@@ -77,9 +78,15 @@
             {
                 var heatModel = schedueAndModel.Item2;
                 var schedule = schedueAndModel.Item1;
+                // A schedule that is already back in its model must not be added a second time.
+                if (heatModel.SourceSchedules.Any(s => ReferenceEquals(s, schedule))) continue;
+
                 // Re-adds the original instances, so undo restores identical schedule objects.
                 heatModel.AddSourceSchedule(schedule);
             }
+
+            // Everything is back in place, so a repeated Restore has nothing left to do.
+            _deletedSchedules.Clear();
         }
 
         /// <summary>Создать новый экземпляр обработчика удаления на основе текущего обработчика</summary>
